Every caller that needs to know whether a formula record applies on a given day has to compare the StartDate and EndDate strings by hand, as the record tests already do. That is easy to get wrong. A blank or mistyped bound silently compares below every date and widens the range, and a caller holding a DateTime has to format it the same way first. The record should answer, for either a DateTime or an eight-digit date string, whether its inclusive range covers that day. A malformed date or bound should answer no.

Today the class is pure data. The header comment says it has no behaviour of its own. The date range lives in two string properties, StartDate and EndDate, that default to "19950101" and "99991231". Their comments explain why this works: eight-digit strings of fixed width sort the same way as the dates they spell. With the defaults, an ordinal string comparison admits any eight-digit date from the start onward. The record tests lean on exactly that. They build a fresh record and check that "20261213" lies between the two bounds. So the comparison the comments describe is something every consumer reimplements for itself.

That repetition has real weaknesses. The ordering argument holds only while both sides really are eight-digit dates. If a stored bound is empty, which is what the text columns default to elsewhere in the class, then StartDate of "" compares below everything. The range quietly opens to every date instead of matching nothing. A bound like "2026121" (seven digits) or "2026-12-13" sorts in ways that have nothing to do with calendar order. A caller holding a DateTime must also remember to format it as yyyyMMdd with the invariant culture before comparing. None of that is enforced anywhere, and each caller is free to get it slightly differently wrong.

I want the record itself to answer the question "is this formula in effect on day X". I will offer two overloads of a public IsEffectiveOn. One takes a DateTime, the natural input for code working with real dates. The other takes the eight-digit string, matching how the columns and the existing tests already express dates. The DateTime overload formats with "yyyyMMdd" and CultureInfo.InvariantCulture and defers to the string overload. That way there is exactly one comparison rule. It uses only the calendar date, so time of day and DateTimeKind play no part, and I say so in its summary.

The string overload keeps the ordinal comparison the comments already promise. It uses string.CompareOrdinal, with StartDate at most the date and the date at most EndDate. Both bounds are inclusive, which matches how the record tests read the range. I considered parsing all three strings into DateTime and comparing those instead. Once all three are validated as yyyyMMdd, though, the ordinal comparison gives the same answer and stays faithful to the documented reasoning about sort order. The validation is the part that matters, so I keep the comparison as strings.

Validation goes in a private static helper. It accepts a value only if it is non-null, exactly eight characters long, and parses with DateTime.TryParseExact using "yyyyMMdd", the invariant culture and DateTimeStyles.None. The style rejects surrounding whitespace, and the parse rejects impossible dates such as "20260230". The explicit length check guards against the year token tolerating a different digit count. The helper's parameter carries [NotNullWhen(true)], using the System.Diagnostics.CodeAnalysis import the file already has. After the check, the compiler knows the argument is not null, which lets the string overload take string? without warnings. The project probably has nullable reference types enabled, given the string.Empty initialisers everywhere. CultureInfo and DateTimeStyles need System.Globalization, so that import joins the usings.

If the date asked about or either bound fails validation, the answer is false. I chose that over throwing because this is a record loaded from storage. A bad row should simply not match rather than crash a lookup over many rows. Choosing false also means a blank bound can never widen the range, which is the hazard that prompted the method. Null input gives false too, and so does the empty default of a text column if someone passes it.

Two examples. On a fresh record, IsEffectiveOn("20261213") validates all three strings. "19950101" is at most "20261213", which is at most "99991231", so the answer is true. That is the same outcome the existing manual comparison gets, so the record tests keep passing unchanged. Next, set StartDate to "" and ask about "20261213". A hand-written ordinal comparison admits it, because "" sorts first. The new method answers false because the empty bound is not a valid date. An endpoint also counts: with EndDate "20261213", asking about new DateTime(2026, 12, 13, 23, 59, 0) formats to "20261213" and returns true.

Beyond the new members, the comments need mending. The header's "no behaviour of its own" stops being true, so it should say the record's only behaviour is this range check. The StartDate and EndDate summaries should say that IsEffectiveOn relies on the fixed-width ordering, treats both bounds as inclusive, and refuses malformed values. No property, column name or default changes, and methods are not picked up as mapped columns, so the stored format stays as it is.

Tests should pin down a few things. The defaults admit both endpoints "19950101" and "99991231" and reject "19941231". An empty, seven-digit or impossible StartDate or EndDate makes every query false. Null and malformed arguments return false rather than throwing. The DateTime overload ignores time of day and agrees with the string overload on the same calendar day.

@@ -1,11 +1,13 @@
 /*
- * Holds one record whose values map by Column attribute to columns prefixed yf_, with no behaviour
- * of its own. Text values start empty, the date range starts wide open, the numeric values start
- * at zero, and LogDateTime is stamped when the object is built.
+ * Holds one record whose values map by Column attribute to columns prefixed yf_. Text values start
+ * empty, the date range starts wide open, the numeric values start at zero, and LogDateTime is
+ * stamped when the object is built. Its only behaviour is answering whether the record's date
+ * range covers a given day.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace dorvoLin.Cs2002log
 {
@@ -48,14 +50,17 @@
 
         /// <summary>
         /// Dates are eight-digit strings defaulting to 19950101 through 99991231, an open range;
-        /// with that fixed width they sort the same as the dates.
+        /// with that fixed width they sort the same as the dates. IsEffectiveOn relies on that
+        /// ordering and treats both bounds as inclusive.
         /// </summary>
         [Column("yf_symd")]
         public string StartDate { get; set; } = "19950101";
 
         /// <summary>
         /// With the default bounds, an ordinal string comparison admits any eight-digit date from
-        /// the default start onward.
+        /// the default start onward. IsEffectiveOn performs that comparison, and answers false when
+        /// either bound or the date asked about is not a valid yyyyMMdd date, since an empty or short
+        /// bound would otherwise compare below every date.
         /// </summary>
         [Column("yf_eymd")]
         public string EndDate { get; set; } = "99991231";
@@ -84,5 +89,39 @@
 
         [Column("yf_etc5")]
         public string Etc5 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reports whether the date range from StartDate through EndDate, both inclusive, covers
+        /// the given day. Only the calendar date of <paramref name="date"/> is used; its time of
+        /// day and kind are ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsEffectiveOn(date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reports whether the eight-digit date <paramref name="ymd"/> lies within StartDate
+        /// through EndDate, both inclusive. Answers false when the argument or either bound is
+        /// not a valid yyyyMMdd date, so a blank or mistyped bound never widens the range.
+        /// </summary>
+        public bool IsEffectiveOn(string? ymd)
+        {
+            if (!IsYmd(ymd) || !IsYmd(StartDate) || !IsYmd(EndDate))
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(StartDate, ymd) <= 0
+                && string.CompareOrdinal(ymd, EndDate) <= 0;
+        }
+
+        private static bool IsYmd([NotNullWhen(true)] string? value)
+        {
+            return value != null
+                && value.Length == 8
+                && DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out _);
+        }
     }
 }
